The enumerations for unit systems, well-plan methods, well-plan points, well-plan Z types, zone properties and Z domains leave most of their numbers to be counted from declaration order. Nobody can read the value of a member such as Abandonment without counting down the list, and putting a new member in the middle silently renumbers everything after it. Numbers that may be saved or compared should be readable in the source and should not depend on where a member stands. Every member must keep its present name and value, so callers notice nothing.

The six enumerations I am looking at share one habit: at most the first member has a number and the compiler counts the rest. UnitSystem writes None = 0 and leaves English and Metric bare. WellPlanMethodType and WellPlanZType write Undefined = 0 and stop there. WellPlanPointType and WellPropertyForZone start at 1 and count on, and ZDomainType writes no number at all. The language allows all of this, but the real value of most members exists only as a position in a list.

That is awkward for two reasons. The first is reading. Someone who meets a raw 8 as a point type has to start at Surface = 1 and count through Kickoff, Landing, TD, the two target members and Computed to arrive at EOB. Blank lines and a comment block interrupt the list, which makes a miscount easy. The second is change: position is what people alter freely when they tidy or extend a list, and here position is also the value.

The numbers probably matter outside memory. The comment in UnitSystem says that Unknown and None cannot be told apart once stored, which takes storage for granted. I also know that the database integrity validation throws an InvalidDataException with a cannot-be-null text for WellPlanZType, so that value is probably held in a database field. A project object exposes an AnnotationUnit of type UnitSystem as well. Whether each of the six is really saved as a number still has to be checked, but the cost of assuming so is small.

The idiom I want is the plain one: every member states its own value. English becomes 1 and Metric 2; Method1 and Method2 become 1 and 2; the point types run from Surface at 1 to Abandonment at 10; the Z types run from Undefined at 0 to Time at 6; TotalDepth is 2; and the Z domains are 0, 1, 2 and 3. These are exactly the numbers the compiler assigns today, so this is a change in how the values are written and not in what they are.

A concrete case shows the difference. Suppose someone later adds a unit system between English and Metric. With the present lines Metric moves from 2 to 3, and a 2 saved earlier now reads back as the new member, with no compiler complaint. With explicit numbers Metric stays 2 wherever it stands. If the new member is left bare after English = 1, it takes 2 and collides with Metric, but the number on the neighbouring line makes that visible to whoever is adding it.

The second case is a reading one. The value 9 in a WellPlanPointType field is DoglegSeverity both before and after. Today that answer comes from counting nine members down from Surface; afterwards it stands on the line itself as DoglegSeverity = 9. In the same way ZDomainType 2 is Undefined in both versions, but only the explicit form lets a reader see that without working it out.

I considered leaving the lists bare and only adding a warning that order matters. That keeps the trap and asks every later reader to respect it. I also considered writing the numbers as trailing remarks beside the members, but a remark is not checked by anything and can drift away from the value the compiler really assigns. An initializer is the value, so it cannot disagree with itself. Both alternatives cost about as much typing as the real thing.

There is a temptation to regularise the numbering while I am here, and I will not do it. ZDomainType begins with Time, so its default value is a real domain and Undefined is 2, whereas WellPlanZType has Undefined at 0. It would look neater if both put Undefined at zero, but that would change what existing numbers mean. Instead I state the mismatch in the summary of WellPlanZType: a cast from one to the other does not translate. For instance WellPlanZType.Time is 6, which names no ZDomainType member at all.

Each enumeration also gets a short summary, because the initializers say what the numbers are but not that they are meant to stay put. For UnitSystem it asks that a new member take an unused number. For WellPlanPointType it says that the blank lines only group members and carry no meaning for the values. For WellPropertyForZone it records that 0 names no property, which follows from ReferenceElevation = 1. The comments already inside the point types and the Z domains stay true, so I leave their wording alone.

Explicit values bring one risk of their own: C# accepts two members with the same number without a warning. UnitSystem uses this deliberately, since its comment says Unknown shares 0 with None, so duplicates cannot simply be declared wrong everywhere. A slip while typing, such as giving both EOB and Computed the number 7, would compile and quietly merge two point types. I therefore check each number against the count from the first member, and the longest list, the ten point types, deserves the most care.

For callers nothing moves. The names, the declaration order and the underlying type stay the same, and the constants that already compiled code carries still match. Default values are untouched too: a fresh ZDomainType is still Time, a fresh WellPlanZType is still Undefined, and a fresh WellPlanPointType is still 0, which names no point. No switch, cast or comparison elsewhere should need attention.

A test should pin the numbers as literals, casting each member to int and comparing it with the expected value, rather than deriving the expectation from the order of the members. It should cover the ends of each list, such as Abandonment at 10 and NonSeismic at 3, and the middle ones most likely to be disturbed, such as Metric at 2 and Computed at 7. A second check that the values in each of the five enumerations other than UnitSystem are distinct would catch the accidental duplicate described above.

@@ -115,11 +115,15 @@
         ObjectGeobody, // 41
     }
 
+    /// <summary>
+    /// Each value is written out because it may be stored. Give a new member an unused number, and
+    /// do not renumber the existing ones.
+    /// </summary>
     public enum UnitSystem
     {
         None = 0,
-        English,
-        Metric,
+        English = 1,
+        Metric = 2,
         /// <summary>
         /// Unknown shares the value 0 with None, so the two cannot be told apart once stored.
         /// </summary>
@@ -184,61 +188,78 @@
         Visibility = Map
     }
 
+    /// <summary>
+    /// Each value is written out, so a member keeps its number wherever it stands in the list.
+    /// </summary>
     public enum WellPlanMethodType
     {
         Undefined = 0,
-        Method1,
-        Method2
-    }
-
+        Method1 = 1,
+        Method2 = 2
+    }
+
+    /// <summary>
+    /// The values are fixed numbers. The blank lines only group the members and have no bearing on
+    /// the numbering.
+    /// </summary>
     public enum WellPlanPointType
     {
         /// <summary>
         /// Numbering starts at 1, so the default value 0 names no point type.
         /// </summary>
         Surface = 1,
-        Kickoff,
-        Landing,
-        TD,
-
-        GriddedTarget,
-        DigitizedTarget,
-
-        Computed,
+        Kickoff = 2,
+        Landing = 3,
+        TD = 4,
+
+        GriddedTarget = 5,
+        DigitizedTarget = 6,
+
+        Computed = 7,
 
         /// <summary>
         /// The end of the build section, a dogleg-severity point and the abandonment point of a plan.
         /// </summary>
-        EOB,
-        DoglegSeverity,
-        Abandonment
-    }
-
+        EOB = 8,
+        DoglegSeverity = 9,
+        Abandonment = 10
+    }
+
+    /// <summary>
+    /// The values are fixed numbers. They do not line up with those of ZDomainType, so a cast
+    /// between the two does not translate one into the other.
+    /// </summary>
     public enum WellPlanZType
     {
         Undefined = 0,
-        MD,
-        TVD,
-        Seismic,
-        Subsea,
-        Surface,
-        Time
-    }
-
+        MD = 1,
+        TVD = 2,
+        Seismic = 3,
+        Subsea = 4,
+        Surface = 5,
+        Time = 6
+    }
+
+    /// <summary>
+    /// The values are fixed numbers that start at 1, so the default value 0 names no property.
+    /// </summary>
     public enum WellPropertyForZone
     {
         ReferenceElevation = 1,
-        TotalDepth,
-    }
-
+        TotalDepth = 2,
+    }
+
+    /// <summary>
+    /// Each value is written out, so a member keeps its number wherever it stands in the list.
+    /// </summary>
     public enum ZDomainType
     {
         /// <summary>
         /// Time is 0 and so is the default value, not Undefined.
         /// </summary>
-        Time,
-        Depth,
-        Undefined,
-        NonSeismic
+        Time = 0,
+        Depth = 1,
+        Undefined = 2,
+        NonSeismic = 3
     }
 }
